When there is no previous overlay, pressing Back on the breaker panel calibration step returns to the intro and is meant to clear all progress. It does not fully clear it. The sliding key graphic stays at the last detected position and stays visible. The central indicator stays green and still names the last detected control. The glow stays green. A success banner that is still fading can keep catching clicks. A "breaker toggled" message from just before the reset can put an old title back on screen up to 1.5 s later. After Back, the window should look exactly as it did when the wizard first opened.

The window opened from the device section is created without a previous overlay. For that window, BackButton_Click does not close; it collapses MainPanel, shows IntroPanel and calls ResetIndicators. That method is supposed to undo everything the constructor, BuildIndicator and the activation handlers have done, so calibration can start again from 0 / 7. It resets the counter, the progress bar, the instruction text, the `_activated` flags, the five magnetos slots, the two system indicators and MagnetosStatus. Several pieces of state are missed or reset in a way that has no effect.

The clearest case is the key graphic. ResetIndicators assigns `KeyTransform.X = 0` and `KeyIndicator.Opacity = 0`. SlideKeyToPosition, however, has already animated both properties. It starts a DoubleAnimation on TranslateTransform.XProperty and a pulse from 1.0 to 0.3 on OpacityProperty with AutoReverse. Neither animation sets FillBehavior, so both keep the default HoldEnd. In WPF, a held animation value takes priority over a local value. The assignments therefore change the base value, while the screen keeps showing the animated end values. Take KEY4 followed by Back. Today the key stays at the X offset of 180 and at opacity 1.0, so on the intro screen the key looks as if BOTH were already detected. The fix is to remove the animation clocks first by calling BeginAnimation with a null timeline, and only then set the local values. With that change, KEY4 followed by Back leaves X at 0 and opacity at 0.

This also matters for the next run. OnControlActivated only raises KeyIndicator to 1 when its opacity reads 0. Once the held animation is gone, the reset value of 0 is the value that check really sees.

The central indicator has a similar problem. ShowGreenPulse looks up CentralRing, CentralDot and CentralLabel by name. It replaces their brushes with green ones and sets the label text to "<id> DETECTED". Nothing ever puts them back. It also starts opacity flashes that hold at 1.0, and if the flash is still running at reset time its Completed handler is the only code that sets opacity back to 1.0. After Back, the intro currently shows a green ring reading something like "ALT_STAT DETECTED" while the progress bar shows 0 / 7.

I cannot hard-code "waiting" colours for the central indicator, because its initial look comes from XAML and not from this class. That is different from BuildIndicator, which creates its own rings with known grey alphas. The sound approach is to capture the XAML values once and restore them later.

The capture has to happen before anything can recolour the central indicator. SubscribeToEvents runs in the constructor, and it is the only way ShowGreenPulse can be reached before the user clicks. So I capture the values in the constructor, right after InitializeComponent has created the named elements and before the subscription. I use FindName with the same names ShowGreenPulse uses. I do not capture in Window_Loaded, because an event could already have painted the ring green by then.

ShowGreenPulse assigns new SolidColorBrush instances rather than mutating the existing ones, so keeping references to the original brushes is safe. For the label I keep the original Text and Foreground. On reset I clear the opacity animations on the ring and the dot, set their opacity to 1.0 (the value the flash's Completed handler would have left) and reassign the captured brushes and text.

GlowBrush needs different handling. OnAllActivated mutates GlowBrush.Color in place, setting it to green with alpha 34. Holding a reference to the brush would therefore capture nothing useful, so I capture the Color value itself. Since GlowBrush is null-checked everywhere, the captured colour is nullable, and the restore only happens when a colour was actually captured. If PulseGlow animates that colour, the restore behaves exactly as OnAllActivated's own assignment does today, so it introduces no new interaction.

SuccessOverlay is the next gap. OnAllActivated makes it hit-test visible, starts SuccessPop and then schedules a 0.8 s fade that begins after 2.5 s. Only the fade's Completed handler turns hit testing off again. If Back is pressed within about 3.3 s of completion, the overlay is still opaque and still catching clicks on top of the intro panel. Removing the opacity animation would stop Completed from ever firing, so ResetIndicators must do that handler's work itself. It sets opacity to 0, which is where the fade would end, and turns IsHitTestVisible off. Calling BeginAnimation with null removes every clock on that property, including any clock SuccessPop may have applied. The next completion starts SuccessPop and a new fade, so nothing is lost.

The last stale piece is the DispatcherTimer in OnBreakerToggled. It captures originalTitle, waits 1.5 s, and then restores that title and the three-step body whenever `_activatedCount < TOTAL`. Suppose a toggle arrives after completion. originalTitle is then "ALL CONTROLS CONFIRMED", and while the count is 7 the timer correctly leaves it alone. But if Back is pressed before the timer fires, ResetIndicators sets the count to 0. The condition then passes, and the reset screen gets the title "ALL CONTROLS CONFIRMED" with the step list underneath. A reset done while a timer is pending is undone for the same reason, and the timer can also put back a mode title such as "CIRCUIT BREAKER MODE".

The fix is a generation counter that ResetIndicators increments. Each timer captures the counter when it is created and only writes to the screen if the value is still the same when it ticks. I prefer this to keeping a list of pending timers and stopping them. A toggle creates a fresh timer every time, and a counter needs no bookkeeping for timers that already stopped themselves. With the counter, the toggle-then-Back sequence leaves the title as "ACTIVATE EACH CONTROL", because the timer sees a different generation and exits without changing anything.

I increment the counter at the very top of ResetIndicators, next to the progress reset. Any timer created before the reset is then invalid, and any timer created afterwards is valid, which is exactly the split I want.

Things I leave unchanged on purpose: the grey alphas BuildIndicator and the slot reset use, the hard-coded grey for InstructionBody, the text OnAllActivated writes, and the Back, Next and Close command sequence. Callers get the same objects and behaviour as before. Both the parameterless constructor and the one taking a previous overlay still work, and the added capture only reads elements. The comment in SlideKeyToPosition says the pulse keeps its end value of 1.0. That is still true, but it should mention that ResetIndicators now removes the held value, and the comment on the reset key block should explain why the animations are cleared first.

A test should drive activations through KEY4, SW3 = 1 and ALT_STAT = 1, call the Back path with no previous overlay, and then check the following. KeyTransform.X and KeyIndicator.Opacity read 0. The central ring, dot and label report the captured XAML brushes and text. SuccessOverlay is at opacity 0 and not hit-test visible. A second test should raise a toggle, reset immediately, let 1.5 s of dispatcher time pass, and confirm that the title is still "ACTIVATE EACH CONTROL".

@@ -84,6 +84,21 @@
         private int _activatedCount = 0;
         private bool _showDebug = false;
         /// <summary>
+        /// Incremented by ResetIndicators. Delayed work started before a reset compares the value
+        /// it captured with this one and does nothing if a reset has happened since.
+        /// </summary>
+        private int _resetGeneration = 0;
+        /// <summary>
+        /// Look of the central indicator and glow as defined in XAML, captured in the constructor
+        /// before any event can recolour them, so ResetIndicators can put them back.
+        /// </summary>
+        private Brush _centralRingBorderDefault;
+        private Brush _centralRingBackgroundDefault;
+        private Brush _centralDotFillDefault;
+        private string _centralLabelTextDefault;
+        private Brush _centralLabelForegroundDefault;
+        private Color? _glowColorDefault;
+        /// <summary>
         /// Set both by mode buttons and by incoming mode events. The buttons store "CircuitBreaker"
         /// or "IgnitionPanel", while events store the raw strings such as "CircuitBreakerMode".
         /// Nothing in this window reads the value back.
@@ -101,6 +116,24 @@
             OverlayPositionHelper.PositionBottomRight(this, 20);
 
             _previousOverlay = previousOverlay;
+
+            // Remembers the XAML look of the central indicator and glow before any event can
+            // change it. ShowGreenPulse replaces these brushes rather than mutating them, while
+            // OnAllActivated mutates GlowBrush, so its colour value is kept instead.
+            if (FindName("CentralRing") is Border centralRing)
+            {
+                _centralRingBorderDefault = centralRing.BorderBrush;
+                _centralRingBackgroundDefault = centralRing.Background;
+            }
+            if (FindName("CentralDot") is Ellipse centralDot)
+                _centralDotFillDefault = centralDot.Fill;
+            if (FindName("CentralLabel") is TextBlock centralLabel)
+            {
+                _centralLabelTextDefault = centralLabel.Text;
+                _centralLabelForegroundDefault = centralLabel.Foreground;
+            }
+            if (GlowBrush != null)
+                _glowColorDefault = GlowBrush.Color;
 
             // Seeds KEY1 to KEY5 as false so their keys match _magnetosKeyMap exactly.
             for (int i = 0; i < 5; i++)
@@ -219,13 +252,15 @@
 
                 // A new one-shot timer is created per toggle and stops itself on its first tick.
                 // After 1.5 s it restores the instructions, but only while calibration is still
-                // incomplete. Once all seven controls are confirmed, the completion message is
-                // left in place.
+                // incomplete and no reset has happened since the toggle. Once all seven controls
+                // are confirmed, the completion message is left in place, and a reset's own
+                // instructions are never overwritten by a title captured before it.
+                int generation = _resetGeneration;
                 var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
                 resetTimer.Tick += (s, e) =>
                 {
                     resetTimer.Stop();
-                    if (_activatedCount < TOTAL)
+                    if (generation == _resetGeneration && _activatedCount < TOTAL)
                     {
                         InstructionTitle.Text = originalTitle;
                         InstructionBody.Text = "1. Rotate magnetos key through all 5 positions\n   (OFF → RIGHT → LEFT → BOTH → START)\n2. Toggle ALT FIELD breaker\n3. Toggle ALT STATIC AIR switch";
@@ -524,7 +559,8 @@
             if (KeyIndicator != null)
             {
                 // Dims KeyIndicator to 0.3 and back over 0.4 s in total. With no AutoReverse hold
-                // override, it keeps the end value of 1.0.
+                // override, it keeps the end value of 1.0 until ResetIndicators removes the
+                // animation.
                 var pulseAnim = new DoubleAnimation(1.0, 0.3, new Duration(TimeSpan.FromSeconds(0.2)))
                 {
                     AutoReverse = true
@@ -729,7 +765,9 @@
         private void ResetIndicators()
         {
             // Restores the state produced by the constructor and BuildIndicator, so calibration
-            // can start over from 0 / 7.
+            // can start over from 0 / 7. Bumping the generation cancels any pending toggle
+            // timer's restore of instructions captured before this reset.
+            _resetGeneration++;
             _activatedCount = 0;
             if (OverallProgress != null) { OverallProgress.Value = 0; ProgressLabel.Text = $"0 / {TOTAL}"; }
             NextBtn.IsEnabled = true;
@@ -753,11 +791,18 @@
             }
 
             // Puts the key graphic back at the OFF offset and hides it again until the next key
-            // position arrives.
+            // position arrives. The slide and pulse animations hold their end values, which
+            // would override these local values, so they are removed first.
             if (KeyTransform != null)
+            {
+                KeyTransform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
                 KeyTransform.X = 0;
+            }
             if (KeyIndicator != null)
+            {
+                KeyIndicator.BeginAnimation(OpacityProperty, null);
                 KeyIndicator.Opacity = 0;
+            }
 
             if (MagnetosStatus != null)
             {
@@ -779,6 +824,43 @@
             }
             foreach (var lbl in _systemLabels.Values)
                 lbl.Foreground = new SolidColorBrush(Color.FromArgb(136, 255, 255, 255));
+
+            // Returns the central indicator to the look captured in the constructor, stopping
+            // any flash still running and leaving it at the opacity the flash would end on.
+            var mainRing = FindName("CentralRing") as Border;
+            var mainDot = FindName("CentralDot") as Ellipse;
+            var mainLabel = FindName("CentralLabel") as TextBlock;
+            if (mainRing != null)
+            {
+                mainRing.BeginAnimation(OpacityProperty, null);
+                mainRing.Opacity = 1.0;
+                mainRing.BorderBrush = _centralRingBorderDefault;
+                mainRing.Background = _centralRingBackgroundDefault;
+            }
+            if (mainDot != null)
+            {
+                mainDot.BeginAnimation(OpacityProperty, null);
+                mainDot.Opacity = 1.0;
+                mainDot.Fill = _centralDotFillDefault;
+            }
+            if (mainLabel != null)
+            {
+                mainLabel.Text = _centralLabelTextDefault;
+                mainLabel.Foreground = _centralLabelForegroundDefault;
+            }
+
+            // Undoes the green tint OnAllActivated gives the glow.
+            if (GlowBrush != null && _glowColorDefault.HasValue)
+                GlowBrush.Color = _glowColorDefault.Value;
+
+            // Removing the fade means its Completed handler never runs, so the overlay is hidden
+            // and stops intercepting clicks here instead.
+            if (SuccessOverlay != null)
+            {
+                SuccessOverlay.BeginAnimation(OpacityProperty, null);
+                SuccessOverlay.Opacity = 0;
+                SuccessOverlay.IsHitTestVisible = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
